Turning game music off with the checkbox only lasts until the settings screen is enabled again, because only the volumes are saved. The on/off choice should be saved too, and restored to the music object and the checkbox whenever the settings refresh.

Today NotifyCheckboxChange reads the UIToggle on this transform and calls SetActive on gameMusicTxf.gameObject with true or false. Nothing writes that choice to PlayerPrefs. The volumes go through SetValue, which saves to disk straight away, but the toggle does not. When OnEnable or TriggerUpdate runs, UpdateSetting and UpdateUISliders restore only the two volumes. So a player who mutes the music gets it back in whatever state the scene had, and the checkbox shows its default.

I want a separate PlayerPrefs key beside GameMusicID and BikeSoundID, holding 1 or 0. I could fold "off" into the volume, for example by saving 0. That would lose the volume the player set, and the slider and the checkbox would no longer be independent. The volume keys use a -1 "missing" marker through GetValue. For an on/off flag, PlayerPrefs.HasKey is clearer. When the key has never been written, nothing is restored and the scene default stays, which matches how a missing volume is seeded from the scene. The restore goes in UpdateUISliders. That method already runs after UpdateSetting on both OnEnable and TriggerUpdate, and its job is pushing stored values into the UI.

Restoring sets gameMusicTxf active or inactive and sets the toggle's value. Setting UIToggle.value probably fires the change callback, which reaches NotifyCheckboxChange. That is harmless, because it reads the same state and saves the same number again. The toggle is fetched with GetComponent, and I check it for null. An object set up without a toggle, as the settings object built in the menu tests probably is, then still has its music state restored. The save sits at the end of NotifyCheckboxChange, after SetActive. It records gameMusicTxf.gameObject.activeSelf, so the stored value always matches what was applied.

Example: with no stored flag, enabling the screen leaves the music object and the checkbox as they are, the same as today. Say the player unticks the box. Today the music object is deactivated and nothing is stored. After the change the key holds 0 as well. On the next OnEnable the current code leaves the music in its scene state, while the new code deactivates gameMusicTxf and sets the toggle to false. A test should set the key to 0, call TriggerUpdate and check that the music object is inactive. It should also check that a missing key leaves the object as it was.

@@ -22,6 +22,7 @@
 	
 	public static string GameMusicID = "GAME_MUSIC_ID";
 	public static string BikeSoundID = "BIKE_SOUND_ID";
+	public static string GameMusicOnID = "GAME_MUSIC_ON_ID";
 	
 	
 	void OnEnable()
@@ -38,6 +39,16 @@
 		gameVolumeSlider.value = BrapsGameMusicSettingScript.GetValue(BrapsGameMusicSettingScript.GameMusicID);
 		
 		bikeVolumeSlider.value = BrapsGameMusicSettingScript.GetValue(BrapsGameMusicSettingScript.BikeSoundID);
+		
+		// Restore the saved music on/off state; without a saved state the scene default stays.
+		if(PlayerPrefs.HasKey(BrapsGameMusicSettingScript.GameMusicOnID))
+		{
+			bool musicOn = PlayerPrefs.GetInt(BrapsGameMusicSettingScript.GameMusicOnID) == 1;
+			gameMusicTxf.gameObject.SetActive(musicOn);
+			UIToggle toggle = transform.GetComponent<UIToggle>();
+			if(toggle != null)
+				toggle.value = musicOn;
+		}
 	}
 	
 	void UpdateSetting()
@@ -132,6 +143,9 @@
 			gameMusicTxf.gameObject.SetActive(true);
 		else
 			gameMusicTxf.gameObject.SetActive(false);
+		
+		PlayerPrefs.SetInt(GameMusicOnID, gameMusicTxf.gameObject.activeSelf ? 1 : 0);
+		PlayerPrefs.Save();
 			
 		
 	}
